The default header titles of the two alarm columns are fixed in whatever language is current when the alarm settings are created. If an application switches its language afterwards, a report built with those settings still shows the old default titles. Whenever no own title is set, the default should appear in the language current at the moment the title is read. Own titles must stay exactly as given, and setting null or an empty text must still bring the default back.

HeaderAlarm1Title and HeaderAlarm2Title both choose their default in the setter. When the value is null or empty, the setter reads the text from StrLocal and stores it in the backing field, and the getter only hands that field back. The constructor assigns null to both, so the resource text is fetched once, while the object is being created, and kept from then on. The class no longer knows whether the field holds a text the user chose or a default it filled in itself.

That matters because settings and reports have different lifetimes. ReportValues creates its own ConfigAlarms, and the titles are read only when the table columns are set up with EnabledHeaderTitles switched on. Any language switch between those two moments is lost for these two titles. This rests on StrLocal looking up its text by current culture at each access, which is how a resource class probably behaves here, but it still has to be checked.

The cure is to store what the user gave and decide about the default on reading. The setter keeps the value as it comes, and the getter returns the StrLocal text when the field is null or empty, otherwise the field. The test is the same string.IsNullOrEmpty as before, so a title of only spaces still counts as an own title. I considered leaving the setters alone and asking users to assign null again after each language switch, which does refresh the default today. But that puts the burden on every application and would wipe out own titles unless the application tracks them itself.

Take settings created while English is current, then a switch to German, then a read of HeaderAlarm1Title. Under the present lines the setter has already stored the English text, so English comes back. Under the new lines the field is still null, so the getter asks StrLocal at that moment and returns the German text, provided one exists. With HeaderAlarm1Title set to "Overheat", both versions return "Overheat" before and after the switch. Setting it to "" afterwards gives the default in both, only now in the language of the reader.

The constructor no longer needs to assign the two header titles, since an untouched field already means that no own title exists. The state titles are a different matter: their default is a fixed literal such as "True", not a resource text, so no language switch can make it stale. They keep their setters, and the constructor has to go on assigning null to them. The comments on the header properties and on the constructor should say when the default is looked up, because that is the part a caller can notice. One consequence is that a read on a thread with another UI culture probably yields that thread's language. Another is that copying the title from one settings object to another still copies a plain text, which then counts as an own title.

A test should create the settings under one culture, switch to another for which the resources differ, and expect both header titles to match StrLocal after the switch. It should also pin down that an own title survives the switch, that null and "" each return to the default, and that the state titles still start as "True" and "False".

@@ -7,6 +7,8 @@
     /// </summary>
     public class ConfigAlarms
     {
+        // Own header titles as set by the user. Null or empty means that there is no own title
+        // and that the title from the resource file applies.
         string headerAlarm1Title;
         string headerAlarm2Title;
         string stateActiveTitle;
@@ -18,10 +20,24 @@
         public bool EnabledHeaderTitles { get; set; }
         /// <summary>Way of presentation of the main and sub-column for alarms in the table of values.</summary>
         public PresentationAlarms Presentation { get; set; }
-        /// <summary>Title for the header of the main and sub-column for alarms in the table of values.</summary>
-        public string HeaderAlarm1Title { get { return headerAlarm1Title; } set { headerAlarm1Title = (string.IsNullOrEmpty(value)) ? StrLocal.FixReportsValuesSubColTitleAlarm1 : value; } }
-        /// <summary>Title for the header of the main and sub-column for alarms in the table of values.</summary>
-        public string HeaderAlarm2Title { get { return headerAlarm2Title; } set { headerAlarm2Title = (string.IsNullOrEmpty(value)) ? StrLocal.FixReportsValuesSubColTitleAlarm2 : value; } }
+        /// <summary>
+        /// Title for the header of the main and sub-column for alarm 1 in the table of values.
+        /// <para>Without an own title (<b>null</b> or empty), the title from the resource file is returned in the language current on reading.</para>
+        /// </summary>
+        public string HeaderAlarm1Title
+        {
+            get { return (string.IsNullOrEmpty(headerAlarm1Title)) ? StrLocal.FixReportsValuesSubColTitleAlarm1 : headerAlarm1Title; }
+            set { headerAlarm1Title = value; }
+        }
+        /// <summary>
+        /// Title for the header of the main and sub-column for alarm 2 in the table of values.
+        /// <para>Without an own title (<b>null</b> or empty), the title from the resource file is returned in the language current on reading.</para>
+        /// </summary>
+        public string HeaderAlarm2Title
+        {
+            get { return (string.IsNullOrEmpty(headerAlarm2Title)) ? StrLocal.FixReportsValuesSubColTitleAlarm2 : headerAlarm2Title; }
+            set { headerAlarm2Title = value; }
+        }
         /// <summary>State name for the graphical representation for alarms in the table of values and charts of any type.</summary>
         public string StateActiveTitle { get { return stateActiveTitle; } set { stateActiveTitle = (string.IsNullOrEmpty(value)) ? "True" : value; } }
         /// <summary>State name for the graphical representation for alarms in the table of values and charts of any type.</summary>
@@ -33,8 +49,8 @@
         /// <para>- Status "Enabled" = <b>true</b>.</para>
         /// <para>- Status "EnabledHeaderTitles" = <b>false</b>.</para>
         /// <para>- Subcolumn presentation "Presentation" = <b>graphically</b>.</para>
-        /// <para>- Subcolumn title "HeaderAlarm1Title" = <b>from the resource file</b>.</para>
-        /// <para>- Subcolumn title "HeaderAlarm2Title" = <b>from the resource file</b>.</para>
+        /// <para>- Subcolumn title "HeaderAlarm1Title" = <b>from the resource file</b>, in the language current on reading.</para>
+        /// <para>- Subcolumn title "HeaderAlarm2Title" = <b>from the resource file</b>, in the language current on reading.</para>
         /// <para>- State title "StateActiveTitle" = <b>"True"</b>.</para>
         /// <para>- State title "StateInactiveTitle" = <b>"False"</b>.</para>
         /// </summary>
@@ -44,8 +60,7 @@
             EnabledHeaderTitles = false;
             Presentation = PresentationAlarms.Graphics;
 
-            HeaderAlarm1Title = null;
-            HeaderAlarm2Title = null;
+            // The header titles stay unset here, so that their defaults follow the current language.
             StateActiveTitle = null;
             StateInactiveTitle = null;
         }
